Picking a slot in the saved-game selection screen does nothing useful: the callback gets only a converted UI status with no data, and the chosen slot is thrown away. Selecting a slot should return that slot's cloud bytes, so callers can actually use the player's choice.

ShowGameData opens the GPGS selection UI with at most 5 slots, delete allowed and creation disabled. Whatever happens in the UI, its callback builds GameDataResponseBody.Body( GPGSStatusConverter.ConvertTo( status ), null ). The ISavedGameMetadata argument is ignored even when the user picks a slot. So a caller can learn that a slot was chosen, but not which one, and cannot get its contents. The class already knows how to read a slot by name through LoadGameData. The selection just never reaches it.

When the UI reports SelectUIStatus.SavedGameSelected with non-null metadata, I read that slot by game.Filename. I route the read through ToTaskQueue into LoadGameData, wrapped in BindTaskAction, the same way the sync paths load "gundead_save.eci". That keeps the connectivity gate, network-only open and byte wrapping in one place, and does not open a second read path on the metadata object. I set the eSyncLoad bit before queueing and clear it in the completion delegate, as the other loads do. I also refuse with ErrorSynchronizing if cloudStatus is not eSyncNone when the selection arrives. Without that check, an overlapping TrySynchronizeWithCloud load could have its eSyncLoad bit cleared by this one. The loaded body goes to the caller unchanged. I do not decrypt it or write it locally, because deciding what to do with a manually chosen slot belongs to the caller.

Callers will notice the change. Today, picking a slot gives whatever ConvertTo makes of SavedGameSelected, with null resData. With the new lines it gives LoadGameData's body instead: SuccessLoadSave with the slot's bytes, ErrorTimeOut when offline or when the open fails, or ErrorSynchronizing while a sync is running. Closing the UI or any UI error still produces the converted status with null data, exactly as before. The doc comment above ShowGameData says the chosen metadata is dropped, so it has to be rewritten.

A test should pin down three cases. Selecting "gundead_save.eci" while idle should give SuccessLoadSave with that slot's bytes and leave cloudStatus at eSyncNone afterwards. A selection made while eSyncSessionCheck is set should give ErrorSynchronizing, and no read should be queued. UserClosedUI should still yield null resData.

@@ -101,8 +101,10 @@
 	}
 
 	/// <summary>
-	/// Shows at most 5 slots with delete allowed and creation disabled; the callback gets only the
-	/// converted UI status with null data, and the chosen metadata is dropped.
+	/// Shows at most 5 slots with delete allowed and creation disabled. When a slot is chosen, it is
+	/// read through LoadGameData and the callback gets that load's body. This is refused with
+	/// ErrorSynchronizing while a sync runs. Any other UI outcome gives the converted status with
+	/// null data.
 	/// </summary>
 	public void ShowGameData( Action<GameDataResponseBody> callback )
 	{
@@ -113,8 +115,21 @@
 	    var savedGameClient = PlayGamesPlatform.Instance.SavedGame;
 	    savedGameClient.ShowSelectSavedGameUI( "Select saved game", maxNumToDisplay, allowCreateNew, allowDelete, 
         (SelectUIStatus status, ISavedGameMetadata game) => {
-            var res = GameDataResponseBody.Body( GPGSStatusConverter.ConvertTo( status ), null );
-			if( null != callback ) callback(res);
+            // Closing the UI or a UI error keeps the plain converted status with null data.
+            if( SelectUIStatus.SavedGameSelected != status || null == game ) {
+                var res = GameDataResponseBody.Body( GPGSStatusConverter.ConvertTo( status ), null );
+				if( null != callback ) callback(res);
+				return;
+            }
+
+            // A chosen slot is read like any other load, so it is refused while a sync is running.
+            if( CloudSyncStatus.eSyncNone != this.cloudStatus ) { if( null != callback ) callback( GameDataResponseBody.ErrorSynchronizing() ); return; }
+
+            this.InStatus( CloudSyncStatus.eSyncLoad );
+            this.ToTaskQueue<string, Action<GameDataResponseBody>>( LoadGameData, game.Filename, this.BindTaskAction<GameDataResponseBody>(delegate(GameDataResponseBody body) {
+                this.RmStatus( CloudSyncStatus.eSyncLoad );
+                if( null != callback ) callback( body );
+            }));
         });
 	}
 
